The map body spells out the same small sequences in several places. Covering the map, blocking input and scheduling the close delegate appears once in the close button handler and again at the end of a section pick. Revealing the map and re-enabling input after 0.2 s appears once in Show and again in FadeOutCover. The left and right arrow handlers are near copies of each other, and the arrow visibility logic is four if/else blocks around two booleans. Each copy has to be kept in step with the others by hand. I want each sequence written once, with exactly the same timing, sounds and page behaviour as today.

The cover handling in this class rests on two pairs of actions. To cover the map it plays "ShowScrollCover" and calls DisableOperation. To reveal it, it plays "HideScrollCover" and invokes "EnableOperation" 0.2 s later. FadeInCover and FadeOutCover already hold those pairs, and the pages use them around their own view swaps. Show does not call FadeOutCover, though. It repeats the same two lines inline. OnCloseButton and the end of OnSectionSelect each repeat the FadeInCover pair as well, and then add the same Invoke of "CallOnMapCloseDelegate" at 0.4 s.

So the close sequence exists twice in full. The reveal sequence exists twice. If anyone retunes the delay or renames an animation clip, they have to find every copy, and a missed copy would make one path behave differently from the others without any warning.

The arrow handlers share the same problem on a smaller scale. OnLeftArrow and OnRightArrow differ only in which way they move the index and in their clamp test. Both check m_enableButton, play m_tabPressSE, call SwitchToPageIndex and then call RefreshArrow again, even though SwitchToPageIndex already ends with RefreshArrow. RefreshArrow itself takes four if/else blocks to call SetActive with a value that is just a comparison.

For the reveal, I let Show call FadeOutCover directly instead of writing its own copy. Its comment keeps the point about taps being ignored during the reveal and now says that FadeOutCover provides the 0.2 s delay. The order inside Show stays as it is: the cover starts hiding first, and only then are pages chosen. FadeOutCover's own summary currently says it uses "the same timing as Show". That wording becomes circular once Show calls it, so I reword it to say that Show opens the map through it.

For closing, I add one private helper that calls FadeInCover and then invokes "CallOnMapCloseDelegate" after 0.4 s. OnCloseButton keeps its m_enableButton check and its close sound, and hands the rest to the helper. OnSectionSelect keeps its own m_enableButton check and calls the same helper. FadeInCover plays "ShowScrollCover" and then calls DisableOperation, which is the exact order of the inline lines today, so the animation, the input block and the delayed delegate happen in the same sequence. OnCloseButton's summary still holds. In particular, a second press inside the 0.4 s window is still ignored, because DisableOperation has already run by the time the Invoke is queued. FadeInCover's summary says it is used by pages before they swap views. I extend it to mention the close path, since the helper now goes through it too.

I considered the opposite direction: inlining FadeInCover at the call sites, or having the helper play the clip itself. That would leave two definitions of what "covering" means. FadeInCover is already the method the pages call, so routing everything through it gives one definition.

EnableOperation and CallOnMapCloseDelegate are reached only through Invoke by name, so their names stay exactly as they are. EnableOperation's summary currently says it is invoked from Show and from FadeOutCover. After the change, only FadeOutCover names it in an Invoke, and Show reaches it through FadeOutCover. I correct that summary so it still warns that a rename breaks the delayed call.

For the arrows, OnLeftArrow and OnRightArrow stay as methods with the same names. They take no arguments and probably get wired to the arrow buttons by name in the scene, so renaming or merging them could silently break the buttons. Each one becomes a one-line call into a shared stepping method that takes the direction. Each keeps its existing comment about how it clamps.

The shared method checks m_enableButton, plays the tab sound, and computes the target index as the current index plus the step. It moves there only when the target lies between 0 and m_pages.Length - 1 inclusive, and then calls SwitchToPageIndex with the current index. I drop the second RefreshArrow call, because SwitchToPageIndex ends with the same call and nothing changes in between.

Here is why the bounds match today's behaviour. For a step of +1, the target is below m_pages.Length exactly when the current index is below m_pages.Length - 1, which is the old test. For a step of -1, the target is at least 0 exactly when the current index is above 0, which is the old test. The extra upper bound only matters if the current index is beyond m_pages.Length. Show only ever passes 0 or 1, so with one page an index of 1 is possible. From there, a left press moves the target to 0, which is valid, just as the old decrement did. A right press leaves the index at 1 under both versions.

For example, with two pages and the index at 1, a left press today decrements to 0 and shows page 0. RefreshArrow then hides the left arrow and shows the right one. Under the new lines, the target is 0 and in range, and the result is the same. A right press on page 1 of two leaves the index at 1 in both versions, because 2 is not below the length of 2. Page 1 is re-shown, the left arrow is visible and the right arrow is hidden.

RefreshArrow becomes two lines. The left arrow is set active when m_currentPageIndex is not 0. The right arrow is set active when m_currentPageIndex is below m_pages.Length - 1. The old code deactivated the left arrow exactly at index 0 and the right arrow whenever the index was at or above the last index, so these are the same conditions written as values. Its summary, which says the left arrow hides on the first page, the right arrow hides on the last, and both hide with a single page, stays true. ShowArrow and HideArrows are untouched.

Nothing here changes what the page callbacks receive. ShowArrow, HideArrows, OnSectionSelect, FadeInCover and FadeOutCover keep their signatures and are still passed to every UIMapPage in Initial. Initial and Show keep their public signatures, so UIMap's calls to Initial with its scene manager and Show with OnMapBodyClose behave as before. The section gate checks in OnSectionSelect are left alone, and the scene is still asked to play the section before the close sequence starts.

A test should pin down several behaviours. After Show, input is disabled until 0.2 s have passed. A close press while input is enabled plays "ShowScrollCover", blocks a second press and fires the delegate once after 0.4 s. A section pick while input is disabled still asks the scene to play but does not close the map. The arrows clamp at both ends with one and with two pages, and arrow visibility matches the index after every press. In each case the expected values are the ones today's code produces.

@@ -103,10 +103,9 @@
 	{
 		m_onUICloseDelegate = onUICloseDelegate;
 		
-		// The cover starts hiding now and input opens 0.2 s later through Invoke, so taps during
-		// the reveal are ignored.
-		GetComponent<Animation>().Play("HideScrollCover");
-		Invoke("EnableOperation", 0.2f);
+		// The cover starts hiding now and input opens 0.2 s later through FadeOutCover, so taps
+		// during the reveal are ignored.
+		FadeOutCover();
 		
 		// A finished main line always opens page 0 with no chapter expanded.
 		if(m_playerSaveTrunk.HasCompleteNormalMainline())
@@ -185,8 +184,8 @@
 	}
 	
 	/// <summary>
-	/// Called by name through Invoke from Show and FadeOutCover, so renaming it breaks those
-	/// delayed calls.
+	/// Called by name through Invoke from FadeOutCover, which Show also goes through, so renaming
+	/// it breaks that delayed call.
 	/// </summary>
 	void EnableOperation()
 	{
@@ -210,10 +209,18 @@
 			SoundSpecific ss = Hermes.GetSoundSpecific();
 			Ekho.PlaySound(ss.m_closeButtonPressSE);
 			
-			GetComponent<Animation>().Play("ShowScrollCover");
-			DisableOperation();
-			Invoke("CallOnMapCloseDelegate", 0.4f);
-		}
+			CoverAndClose();
+		}
+	}
+	
+	/// <summary>
+	/// Covers the map through FadeInCover, which also blocks input, and calls the close delegate
+	/// 0.4 s later. Shared by the close button and a successful section pick.
+	/// </summary>
+	void CoverAndClose()
+	{
+		FadeInCover();
+		Invoke("CallOnMapCloseDelegate", 0.4f);
 	}
 	
 	/// <summary>
@@ -228,36 +235,34 @@
 	
 	
 	void OnLeftArrow()
+	{
+		// Clamped at 0, so a press on the first page simply re-shows page 0.
+		StepPage(-1);
+	}
+	
+	void OnRightArrow()
+	{
+		// Clamped at the last page; with two pages the index stays at 1.
+		StepPage(1);
+	}
+	
+	/// <summary>
+	/// Shared by both arrows: while input is enabled, plays the tab sound and moves the page index
+	/// by step, staying on the current page when the move would leave m_pages. SwitchToPageIndex
+	/// refreshes the arrows.
+	/// </summary>
+	void StepPage(int step)
 	{
 		if(m_enableButton == true)
 		{
 			SoundSpecific ss = Hermes.GetSoundSpecific();
 			Ekho.PlaySound(ss.m_tabPressSE);
 			
-			// Clamped at 0, so a press on the first page simply re-shows page 0.
-			if(m_currentPageIndex > 0)
-				m_currentPageIndex--;
+			int target = m_currentPageIndex + step;
+			if(target >= 0 && target < m_pages.Length)
+				m_currentPageIndex = target;
 			
 			SwitchToPageIndex(m_currentPageIndex);
-			
-			RefreshArrow();
-		}
-	}
-	
-	void OnRightArrow()
-	{
-		if(m_enableButton == true)
-		{
-			SoundSpecific ss = Hermes.GetSoundSpecific();
-			Ekho.PlaySound(ss.m_tabPressSE);
-			
-			// Clamped at the last page; with two pages the index stays at 1.
-			if(m_currentPageIndex < m_pages.Length - 1)
-				m_currentPageIndex++;
-			
-			SwitchToPageIndex(m_currentPageIndex);
-			
-			RefreshArrow();
 		}
 	}
 	
@@ -267,23 +272,8 @@
 	/// </summary>
 	void RefreshArrow()
 	{
-		if(m_currentPageIndex == 0)
-		{
-			m_leftArrow.SetActive(false);
-		}
-		else
-		{
-			m_leftArrow.SetActive(true);
-		}
-		
-		if(m_currentPageIndex >= m_pages.Length - 1)
-		{
-			m_rightArrow.SetActive(false);
-		}
-		else
-		{
-			m_rightArrow.SetActive(true);
-		}
+		m_leftArrow.SetActive(m_currentPageIndex != 0);
+		m_rightArrow.SetActive(m_currentPageIndex < m_pages.Length - 1);
 	}
 	
 	/// <summary>
@@ -419,15 +409,13 @@
 		
 		if(m_enableButton == true)
 		{
-			GetComponent<Animation>().Play("ShowScrollCover");
-			DisableOperation();
-			Invoke("CallOnMapCloseDelegate", 0.4f);
-		}
-	}
-	
-	/// <summary>
-	/// Used by pages before they swap views: the cover hides the swap, and input stays off until
-	/// FadeOutCover.
+			CoverAndClose();
+		}
+	}
+	
+	/// <summary>
+	/// Used by pages before they swap views, and by CoverAndClose when the map closes: the cover
+	/// hides the view, and input stays off until FadeOutCover.
 	/// </summary>
 	void FadeInCover()
 	{
@@ -436,7 +424,7 @@
 	}
 	
 	/// <summary>
-	/// Reveals the map again and re-enables input after 0.2 s, with the same timing as Show.
+	/// Reveals the map again and re-enables input after 0.2 s; Show opens the map through it too.
 	/// </summary>
 	void FadeOutCover()
 	{
